One user's folders can cost every targeted user their logs. If a user has no Temp folder, or a log folder cannot be listed, the whole collection ends before anything is written. The same happens as soon as an Rtop file is found, because its archive name depends on an AppData path that the searched Temp location does not contain. A missing Temp folder should simply be skipped, and an unlistable folder should be journaled and passed over. Rtop files should be archived under their path below the user's Temp folder. Everything else that can be read should still be collected.

The collection works in two phases: `InitLyncLogList` and `InitRtopLogList` find the files and give each an entry name, and only after both does the merged list get written. That order makes any exception during the search expensive. The comment in the numeric-subfolder loop says it outright: `GetDirectories` throws when a Temp folder is missing, and this ends the whole run in the catch of `Collect`. The Lync files already found for other users are then lost as well, although nothing is wrong with them.

There are three ways into that failure. The first is the missing Temp folder. `targetTempPaths` is built by combining every profile with a fixed subpath and is never checked for existence, while `hdxRtPaths` on the next line is filtered with `Directory.Exists`. A user who has never run the software that creates this folder is an ordinary case, so it should not count as an error at all.

The second is a folder that exists but cannot be listed. The Lync step enumerates each tracing folder directly, and the Rtop step calls `GetDirectories` and `GetFiles` on nested folders with no protection. A subfolder with stricter permissions than its parent, or one deleted between the existence check and the listing, throws from there. Being able to read the profile folder itself says little about a folder several levels down.

The third is the entry name for Rtop files. The code splits the path on `AppData\Local\Temp\` and takes `parts[1]`, but the roots in `targetTempPaths` put Temp under a different subpath of the profile. For an ordinary profile such as `C:\Users\ann` the marker never occurs, so the split returns a single element and `parts[1]` throws an `IndexOutOfRangeException`. Making the folder walk tolerant without fixing this would achieve little, because the first Rtop file found would still end the run.

For the missing folder I filter `targetTempPaths` with `Directory.Exists` where it is built. That matches how the neighbouring lines treat absent folders, and it adds no journal message for a user who merely has no such logs. Both later uses of the list, the `hdxRtPaths` selection and the numeric-subfolder loop, then start from folders that were there a moment ago.

For the listings I want one small helper that takes the folder and the listing call, and returns an empty array when the call fails. Wrapping each loop in its own try block would repeat the same handlers four times. A single try around a whole step would be worse, since one bad folder would still drop everything after it in that step. The helper catches `UnauthorizedAccessException` and `IOException`, which also covers a directory that has vanished and a path that is too long. Anything else still propagates, because an unexpected error should not be disguised as an empty folder. Each failure is journaled with the folder path, so a gap in the archive can be explained. This is why both list builders need the `PackageContext`, which `Collect` already has at hand.

The Lync listing needs a little care, since `EnumerateFiles` is lazy and can throw while the caller iterates, outside any try block around the call. Switching to `GetFiles` with the same pattern and `TopDirectoryOnly` does all the work inside the helper. It also means that `_lyncLogList` and the naming loop use the same snapshot, where today each enumerates the folder separately.

For the name, I find the Temp root that the file sits under and keep what follows it. Replacing the marker with another hard-coded string would only work until the subpath changes again, whereas the roots are already in the method. Comparing against the root plus a backslash prevents a sibling folder with a longer name from matching. Every file in the list comes from walking one of these roots, so `First` always has something to return. The user segment and the forward slashes stay as they are.

Take users ann and bob, where bob has no Temp folder. Today the listing of bob's Temp throws and ann's files are not written; with the filter, bob contributes no Rtop roots and ann's files go ahead. Now suppose ann's Temp holds a file whose path below it is `2\Obrotro\HDXRTConnector\run1\a.log`. Today `parts` has length one and the lookup of index 1 throws. Afterwards the name ends in `ann/Rtop/2/Obrotro/HDXRTConnector/run1/a.log`, beneath the usual `ZipEntryName` folder.

Tests should pin down a profile without Temp next to a complete one, a log subfolder with listing denied beside a readable one, and the exact entry name of an Rtop file in both Temp itself and a numbered subfolder. The denied case should also check that the journal names the folder. The parameter parser recognises this collector through `CollectorId`, which is unaffected. The visible difference is that archives now contain Rtop entries and survive partial failures, so whatever reads them should probably be checked against the Rtop names.

@@ -118,7 +118,30 @@
             }
         }
 
-        private void InitLyncLogList()
+        /// <summary>
+        /// Lists a folder with the given call. A folder that cannot be listed is journaled and
+        /// yields nothing, so one user's folder does not end the run for the others. The call must
+        /// do all its work before it returns; a lazy enumeration would throw outside the try.
+        /// </summary>
+        private static string[] ListFolder(PackageContext context, string folder, Func<string, string[]> list)
+        {
+            try
+            {
+                return list(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                context.Journal.AddMessage(CollectorId, "No permission to read folder {0}!", folder);
+            }
+            catch (IOException e)
+            {
+                context.Journal.AddMessage(CollectorId, "Could not list folder {0}", folder + ": " + e.Message);
+            }
+
+            return new string[0];
+        }
+
+        private void InitLyncLogList(PackageContext context)
         {
             var availablePaths = new List<string>();
             foreach (var profile in _targetUserProfiles)
@@ -131,7 +154,8 @@
             {
                 // Only top-level files with the UccApilog extension are taken; subfolders are not
                 // searched.
-                var files = Directory.EnumerateFiles(path, LyncLogExtension, SearchOption.TopDirectoryOnly);
+                var files = ListFolder(context, path,
+                    dir => Directory.GetFiles(dir, LyncLogExtension, SearchOption.TopDirectoryOnly));
                 _lyncLogList.AddRange(files);
 
                 foreach (string file in files)
@@ -149,21 +173,23 @@
             }
         }
 
-        private void InitRtopLogList()
+        private void InitRtopLogList(PackageContext context)
         {
             // Candidate log roots are the Temp folder itself and every numerically named subfolder
-            // of it, each followed by a "Obrotro" folder.
-            var targetTempPaths = _targetUserProfiles.Select(profile => Path.Combine(profile, "Obrotro\\TelemetryService\\ObrotroAOT", "Temp")).ToList();
+            // of it, each followed by a "Obrotro" folder. Users without a Temp folder are left out.
+            var targetTempPaths = _targetUserProfiles
+                .Select(profile => Path.Combine(profile, "Obrotro\\TelemetryService\\ObrotroAOT", "Temp"))
+                .Where(Directory.Exists)
+                .ToList();
             var hdxRtPaths = targetTempPaths.Select(f => Path.Combine(f, "Obrotro")).Where(Directory.Exists).ToList();
             var obrotroLogPaths = new List<string>();
 
             foreach (var targetTemp in targetTempPaths)
             {
                 // Keeps subfolders whose last segment is all digits: Temp\2 and Temp\15 pass,
-                // Temp\old does not. GetDirectories throws when a Temp folder is missing, which
-                // ends the whole run in Collect's catch.
+                // Temp\old does not. A Temp folder that cannot be listed adds no subfolders.
                 var regex = new Regex(@"^\d+$");
-                var userLfs = Directory.GetDirectories(targetTemp)
+                var userLfs = ListFolder(context, targetTemp, Directory.GetDirectories)
                     .Where(
                         dir =>
                             regex.IsMatch(
@@ -192,9 +218,9 @@
             {
                 // Only files one folder level below each connector path are collected. Files
                 // directly in it or deeper down are not.
-                foreach (var folder in Directory.GetDirectories(path))
-                {
-                    foreach (var file in Directory.GetFiles(folder))
+                foreach (var folder in ListFolder(context, path, Directory.GetDirectories))
+                {
+                    foreach (var file in ListFolder(context, folder, Directory.GetFiles))
                     {
                         _rtopLogList.Add(Path.Combine(path, folder, file));
                     }
@@ -203,11 +229,14 @@
 
             foreach (var file in _rtopLogList)
             {
-                // The entry keeps the part of the path after the first "AppData\Local\Temp\"
-                // marker, placed under "SfB/<third segment>/Rtop" with forward slashes.
-                var parts = file.Split(new[] { @"AppData\Local\Temp\" }, StringSplitOptions.None);
+                // The entry keeps the part of the path below the user's Temp folder, placed under
+                // "SfB/<third segment>/Rtop" with forward slashes. Every file was found under one
+                // of the Temp folders, so First always has a match.
+                var tempRoot = targetTempPaths.First(
+                    root => file.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase));
+                var pathBelowTemp = file.Substring(tempRoot.Length + 1);
                 var userFolderInBundle = file.Split('\\')[2];
-                var entryName = Path.Combine(ZipEntryName, userFolderInBundle, RtopDirNameInBundle, parts[1]);
+                var entryName = Path.Combine(ZipEntryName, userFolderInBundle, RtopDirNameInBundle, pathBelowTemp);
 
                 entryName = entryName.Replace("\\", "/");
                 _bundleEntries.Add(file, entryName);
@@ -223,8 +252,8 @@
                 // The order matters: both list builders read _targetUserProfiles, and WriteLogFile
                 // looks up names in the _bundleEntries map that they fill.
                 InitTargetUserProfiles(context);
-                InitLyncLogList();
-                InitRtopLogList();
+                InitLyncLogList(context);
+                InitRtopLogList(context);
 
                 // Merging the two lists lets one pass write Lync and Rtop files alike.
                 _lyncLogList.AddRange(_rtopLogList);
